Durations are always written as "mm:ss" unless they reach an hour, so in a list that mixes short tracks with long mixes or album totals the strings have different shapes and do not line up. Callers should be able to ask for a fixed "hh:mm:ss" form.

Today String(TimeSpan) builds the text from floored seconds and minutes taken modulo 60, plus whole hours that are not wrapped at 24. The hours part is only written when h > 0, and the zero case short-circuits to "00:00". That suits a single track, but a column of durations ends up with some entries like "01:02:05" and others like "59:00". There is no way for a caller to get a consistent width, short of padding the string itself, which would mean knowing where the sign goes.

I want to keep the current overload exactly as it is, because existing code relies on it. For example, 3725 seconds gives "01:02:05", -65 seconds gives "-01:05", and TimeSpan.Zero gives "00:00". So I add a second overload that takes a bool, and the old one simply forwards with false. I prefer an overload to an optional parameter on the existing method, so the existing method signature stays unchanged. A format-string parameter would be more general, but it would leave most of this method's careful handling of sign and flooring to the caller, which is more than this gap needs.

Inside the method only two spots depend on the flag. The hours segment is written when h > 0 or the flag is set, and the zero branch returns "00:00:00" instead of "00:00" so that it keeps the same shape as every other result. The sign still comes first because it is appended before the hours segment. With the flag set, -65 seconds becomes "-00:01:05". Spans of 100 hours or more still print three hour digits, as the existing comment says, so the comment stays true.

Tests should pin both forms. With the flag set, 59.9 seconds gives "00:00:59", 3725 seconds still gives "01:02:05", -65 seconds gives "-00:01:05", and zero gives "00:00:00". The existing one-argument expectations should stay unchanged. A sub-second span such as 0.5 seconds goes through the main branch because second > 0. It yields "00:00" without the flag and "00:00:00" with it.

@@ -16,6 +16,17 @@
         /// <param name="timeSpan">The <see cref="TimeSpan"/> object you want as a string.</param>
         /// <returns></returns>
         public static string String(TimeSpan timeSpan)
+        {
+            return String(timeSpan, false);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="TimeSpan"/> object to a <see cref="System.String"/>.
+        /// </summary>
+        /// <param name="timeSpan">The <see cref="TimeSpan"/> object you want as a string.</param>
+        /// <param name="alwaysShowHours">If true, the hours part is written even when it is zero.</param>
+        /// <returns></returns>
+        public static string String(TimeSpan timeSpan, bool alwaysShowHours)
         {
             double second = Math.Abs(timeSpan.TotalSeconds);
             double minute = Math.Abs(timeSpan.TotalMinutes);
@@ -36,7 +47,7 @@
 
                 if (timeSpan.TotalMilliseconds < 0) time += "-";
 
-                if (h > 0) time += string.Format("{0:00}:", h);
+                if (h > 0 || alwaysShowHours) time += string.Format("{0:00}:", h);
 
                 time += string.Format("{0:00}:{1:00}", m, s);
 
@@ -44,7 +55,7 @@
             }
             else
             {
-                return "00:00";
+                return alwaysShowHours ? "00:00:00" : "00:00";
             }
         }
 
